Spatial lookups in the geometry index cannot be narrowed by kind. QueryAABB returns every line, polyline, arc and circle near a box, whatever its layer. A caller that wants only nearby walls, columns or openings has two poor choices. It can re-test each hit against the layer rules itself, or it can intersect the result with one of the full-drawing getter lists. Both repeat logic the index already owns and can drift from it. Please let a box query be limited to walls, columns or openings, using exactly the rules the existing getters apply. Existing calls must behave as they do today.

QueryAABB today finds the grid cells a box covers and rechecks every entity filed there with BoundsIntersect on X and Y. Every candidate that passes goes into the result. Layer plays no part. Separately, GetWallEntities, GetColumnEntities and GetOpeningEntities each scan the whole flat list and keep records by layer through Layers.IsWallLayer, Layers.IsColumnLayer and Layers.IsOpeningLayer. The wall getter has one extra rule: after a scoped build, _treatAllIndexedEntitiesAsWalls makes every record count as a wall.

Callers sometimes need both things at once: what is near this box, and of this kind. OpeningDetector, for instance, calls QueryAABB for a search box and also asks GetOpeningEntities for the full opening list. Combining the two means either a nested scan or a second copy of the layer test. The copy is the bigger risk. A caller that re-tests with Layers.IsWallLayer alone quietly ignores the scoped-build override, so its idea of a wall would differ from GetWallEntities.

I want the category rules in exactly one place inside the index, reachable from the spatial query. I will add a public LayerCategory enum with Any, Wall, Column and Opening, next to EntityType. QueryAABB gets a second parameter of that type that defaults to Any. A private MatchesCategory helper maps each category to the same predicate its getter uses. Wall means _treatAllIndexedEntitiesAsWalls or Layers.IsWallLayer. Column and Opening use their Layers checks. Any, and anything else, is true. The candidate loop keeps an entity only when BoundsIntersect passes and MatchesCategory agrees. BoundsIntersect stays first because four comparisons are cheaper than a layer-name lookup.

The code suggests other routes. One is three new methods, such as a wall-only query. That triples the cell walk for no gain. Another is a layer-name list argument. That would bypass the configured layer sets and the scoped-wall override, which is the drift I want to avoid. A third is querying through _layerIndex. That only helps per exact layer name, while the categories are predicates over many names. I also considered rewriting the three getters to call MatchesCategory so the rule lives once. I am leaving them alone to keep the change to the query path. The helper's doc comment says it mirrors those getters, so a later change to one points at the other.

Compatibility matters because callers exist. DimensionPlacer and OpeningDetector call QueryAABB with one argument. With the default Any, MatchesCategory returns true for every candidate. Their results are then identical, including the repeats an entity produces when it sits in several covered cells. Deduplication is a separate question and I am not touching it. The IndexedEntity struct, the getters and BuildIndex are unchanged.

Here is an example on a grid with cell size 6 and origin X 0. A query box spans X 7 to 13. It overlaps a wall line on a layer that Layers.IsWallLayer accepts and a column circle on a column layer. Today QueryAABB(box) returns both records, each once per covered cell that holds it. Under the new lines, QueryAABB(box) returns the same list. QueryAABB(box, LayerCategory.Wall) keeps only the line's entries, and LayerCategory.Column keeps only the circle's. If the index was built from a non-empty sourceObjectIds set, the Wall query keeps the circle too, matching GetWallEntities in that mode.

Edge cases follow from the surrounding code. An empty index still has no grid cells, so any category returns an empty list. An entity on a layer that is in none of the three sets appears only under Any, and also under Wall after a scoped build. An entity whose layer is both a wall and an opening layer, if the configuration allows that, appears under both categories, as it already does in both getters.

A test should pin four things down. QueryAABB with no second argument equals the old result element for element. Each category result is exactly the Any result filtered by the matching getter's membership. The scoped-build case makes the Wall query equal to Any. Opening-layer entities never appear under Column.

@@ -64,6 +64,19 @@
             Other
         }
 
+        /// <summary>Layer categories used to narrow lookups to one kind of architect geometry</summary>
+        public enum LayerCategory
+        {
+            /// <summary>No layer restriction</summary>
+            Any,
+            /// <summary>Configured wall layers, or every record after a scoped build</summary>
+            Wall,
+            /// <summary>Configured column layers</summary>
+            Column,
+            /// <summary>Configured opening layers</summary>
+            Opening
+        }
+
         /// <summary>Indexed entity with metadata</summary>
         public struct IndexedEntity
         {
@@ -158,8 +171,11 @@
             }
         }
 
-        /// <summary>Query entities within axis-aligned bounding box</summary>
-        public List<IndexedEntity> QueryAABB(Extents3d box)
+        /// <summary>
+        /// Query entities within axis-aligned bounding box. A category other than Any keeps only
+        /// the candidates that the matching Get...Entities method would also return.
+        /// </summary>
+        public List<IndexedEntity> QueryAABB(Extents3d box, LayerCategory category = LayerCategory.Any)
         {
             var result = new List<IndexedEntity>();
 
@@ -176,8 +192,8 @@
                 {
                     foreach (var entity in entities)
                     {
-                        // Fine-grain bbox test
-                        if (BoundsIntersect(entity.Bounds, box))
+                        // Fine-grain bbox test, then the optional layer category
+                        if (BoundsIntersect(entity.Bounds, box) && MatchesCategory(entity, category))
                             result.Add(entity);
                     }
                 }
@@ -239,6 +255,22 @@
                 Arc => EntityType.Arc,
                 Circle => EntityType.Circle,
                 _ => EntityType.Other
+            };
+        }
+
+        /// <summary>
+        /// Applies the same layer rules as GetWallEntities, GetColumnEntities and
+        /// GetOpeningEntities, so a filtered query never disagrees with those lists. Any accepts
+        /// every record.
+        /// </summary>
+        private bool MatchesCategory(IndexedEntity entity, LayerCategory category)
+        {
+            return category switch
+            {
+                LayerCategory.Wall => _treatAllIndexedEntitiesAsWalls || Layers.IsWallLayer(entity.Layer),
+                LayerCategory.Column => Layers.IsColumnLayer(entity.Layer),
+                LayerCategory.Opening => Layers.IsOpeningLayer(entity.Layer),
+                _ => true
             };
         }
 
